Every row in the faction member list looks the same. The only sign that someone is offline is the small text in the last column, and nothing marks the player's own row, although clicking it does nothing. In a long list it is slow to find who is around, who has drifted away, or yourself. Offline members should look faded next to online ones, and members gone for seven days or more should look clearly fainter still. The player's own row should never fade and should show its name in a distinct colour. Texts and click behaviour stay as they are.

The row tells online and offline members apart in one place only. When offlineTm is 0 the last label gets the fixed text 108182, otherwise it gets whatever transTimeLeft makes of the elapsed seconds. Nothing else about the row depends on that distinction, so the five labels look the same for someone who is playing now and for someone who left weeks ago. The reader has to go down the last column and read each entry.

The own row has a similar gap. The click handler compares roleId with the member's objId and returns early on a match, so the one row that does not react to a click gives no hint of that beforehand. The comparison already exists, and the display simply never uses it. If I mark that row when it is filled, the player can find it and the missing menu makes more sense.

Everything I need is already at hand when the row is filled. The offline branch computes the current tick divided by 1000, minus offlineTm, and passes the result straight on as an argument. I want to keep that value in a local, so that the text and the fading come from the same number and cannot disagree at a boundary because the clock was read twice. I declare the local with var, because the member's field type is defined elsewhere and the expression should reach transTimeLeft with exactly the type it has today.

I settle on three strengths: full for online, 0.6 for offline and 0.35 for a long absence, which starts at 7 * 24 * 3600, that is 604800 seconds. The division of the tick by 1000 means the difference is in seconds, so the threshold is in seconds too. Seven days is a judgement, but a sensible one for a faction, where the question is usually who has stopped turning up. The figures are named constants, so tuning them later is a one-line matter.

Take the tick of 5,000,000 with an offlineTm of 4400, the case the existing comment uses. The present code passes 600 to transTimeLeft and leaves every label in its creation colour. The new code passes the same 600, finds it below 604800 and multiplies each label's alpha by 0.6. A label created with alpha 1 therefore ends at 0.6, with its red, green and blue untouched.

Now take a tick of 1,700,000,000,000 and an offlineTm of 1,699,000,000. The elapsed value is 1,000,000 seconds, a little over eleven and a half days. Today that row differs from its neighbours only in the last label's text. With the change the text argument is still 1,000,000, and the row drops to 0.35 of its normal alpha, because the value is past the threshold. A member at exactly 604800 seconds counts as long absent, since the comparison is inclusive, which matches "seven days or more".

The main trap is rows being filled more than once. setData can run again on the same cell, for instance when the list is refreshed, and the list probably also reuses cells. If I multiplied the current colour each time, an offline row would get fainter on every refill, and an online member arriving in a formerly offline cell would stay faded. So I record each label's colour once, at the end of createChildren, and always compute the look from that record. Every fill then sets all five labels, online rows included, and nothing carries over.

Recording the colours also spares me from assuming what createLabelType sets up. I could write a plain white or a plain alpha of 1 for online members, but if the label type brings its own colour or transparency, that would change rows that should look exactly as before. Scaling the recorded alpha by 1 leaves an online row with the colour it was created with.

I considered changing the text instead, for example by wrapping names in colour markup. That would alter strings, which should stay as they are, and it would have to be repeated for every label. Fading a parent panel or swapping in a background sprite is another route, but the first affects the divider line as well and the second needs artwork I would have to guess at. Tinting the labels uses only what the row already owns, and the divider keeps its look, so the list still reads as a regular table.

For the own row I override two things: the strength is always full, and the name label takes a light green. The player looking at the list is plainly present, so if the member data still carries a nonzero offlineTm for them, fading the row would be misleading. The last label keeps showing whatever the data says, because the texts are not part of this. If a title brings its own colour markup, that part of the label probably keeps its own colour and the green shows on the rest, which is acceptable for a marker.

The identity comparison moves into a small private method that both the click handler and the display use. With two separate copies of the expression, the highlighted row and the row that ignores clicks could drift apart some day. The handler still returns early on the same condition, and otherwise still records itself in NowFactionMemberCell and opens the menu. One difference is that roleId is now read while the row is being filled as well as on a click; the player data is probably loaded long before a faction panel can open, but that deserves a check. FactionmemberlistPanel creates these cells through setCell with the type as a parameter, and FactionManager holds one in a field. Neither needs to change, because nothing public is altered.

There are two smaller edge cases. If the local clock runs behind the time in offlineTm, the difference is negative; it falls below the threshold and gives the ordinary offline strength, while transTimeLeft receives the same negative number as today. And the shade is worked out when the row is filled, just like the offline text, so a member who crosses the seven-day mark while the panel is open changes only on the next fill. Text and shade stay consistent with each other, and I see no need for a timer.

A test should fill one cell several times in a row: first with an offline member, then with an online one, then with the offline one again. It should check that the online fill restores the creation colours exactly and that the third fill matches the first. It should pin 604799 seconds to 0.6 and 604800 to 0.35, with the clock held fixed. For a member whose objId equals roleId, it should expect full strength and the green name even with a nonzero offlineTm, then refill the cell with somebody else and expect the name colour to return to normal. Finally, a click on the own row should still leave NowFactionMemberCell alone.

@@ -4,12 +4,24 @@
  * reads it as a FactionMember to fill the labels. Clicking another player's row records this cell
  * in FactionManager.NowFactionMemberCell and opens a faction popup menu for that member. Clicking
  * the player's own row does nothing.
+ * The labels also show the member's state at a glance: online members keep their normal colours,
+ * offline members are faded, and members away for LONG_ABSENT_SECONDS or more are faded further.
+ * The player's own row is never faded and has its name in OWN_NAME_COLOR.
  */
 using UnityEngine;
 using AssemblyCSharp;
 using msg;
 
 public class FactionMemberCell: DragListCell {
+	// Offline time, in seconds, from which a member counts as long absent (seven days).
+	private const int LONG_ABSENT_SECONDS = 7 * 24 * 3600;
+	// Factors applied to the alpha the labels were created with.
+	private const float ONLINE_ALPHA = 1f;
+	private const float OFFLINE_ALPHA = 0.6f;
+	private const float LONG_ABSENT_ALPHA = 0.35f;
+	// Name colour of the player's own row.
+	private static readonly Color OWN_NAME_COLOR = new Color(0.4f, 1f, 0.4f);
+
 	private UILabel levelLabel;
 	private UILabel nameLabel;
 	private UILabel positionLabel;
@@ -17,6 +29,9 @@
 	private UILabel offlineTmLabel;
 	private UISprite boadSprite;
 	private UISprite line;
+	// All labels of the row, and the colour each of them was created with.
+	private UILabel[] rowLabels;
+	private Color[] rowColors;
 
 	
 	private object data;
@@ -66,13 +81,25 @@
 		offlineTmLabel.depth = 2;
 		line = UICreate.createUISprite(gameObject,"Line",0,-32,null,null);
 		line.SetDimensions(605,7);
+		// The creation colours are kept because a cell can be filled more than once: each fill
+		// starts from them, so fading never adds up and never stays behind for the next member.
+		rowLabels = new UILabel[] {
+			nameLabel,
+			levelLabel,
+			positionLabel,
+			zhougongLabel,
+			offlineTmLabel
+		};
+		rowColors = new Color[rowLabels.Length];
+		for (int i = 0; i < rowLabels.Length; i++) {
+			rowColors[i] = rowLabels[i].color;
+		}
 	}
 	
 	
 	public void onAllClick(GameObject go){
-		// The member's objId is cast to long and compared with the player's roleId, so the
-		// player's own row never opens the menu.
-		if(PlayerData.getInstance().data.roleId == (long)_FactionMember.objId)
+		// The player's own row never opens the menu.
+		if(isOwnRow())
 			return;
 		FactionManager.GetInstance().NowFactionMemberCell = this;
 		showmen();
@@ -104,16 +131,57 @@
 		zhougongLabel.text = _FactionMember.zhougong.ToString();
 		// An offlineTm of 0 shows fixed text 108182. Otherwise the now tick divided by 1000, minus
 		// offlineTm, goes to transTimeLeft: for example a tick of 5,000,000 gives 5000, and with
-		// offlineTm 4400 the value passed is 600.
+		// offlineTm 4400 the value passed is 600. The same seconds decide how far the row fades.
+		float rowAlpha;
 		if (_FactionMember.offlineTm == 0) {
 			offlineTmLabel.text = LanUtil.getValue(108182);
+			rowAlpha = ONLINE_ALPHA;
 		}
 		else {
-			offlineTmLabel.text = TimeTransform.getInstance().transTimeLeft((int)(TimeUtil.getNowTick() / 1000) - _FactionMember.offlineTm);
-		}
+			var offlineSeconds = (int)(TimeUtil.getNowTick() / 1000) - _FactionMember.offlineTm;
+			offlineTmLabel.text = TimeTransform.getInstance().transTimeLeft(offlineSeconds);
+			rowAlpha = getOfflineAlpha(offlineSeconds);
+		}
+		applyRowLook(rowAlpha);
 		// The row's GameObject is named after the member's objId.
 		base.name =_FactionMember.objId.ToString();
 	}
+	/// <summary>
+	/// True when this row shows the player: the member's objId, cast to long, is the player's roleId.
+	/// </summary>
+	private bool isOwnRow(){
+		return PlayerData.getInstance().data.roleId == (long)_FactionMember.objId;
+	}
+
+	/// <summary>
+	/// Alpha factor for a member who has been offline for the given number of seconds.
+	/// </summary>
+	private float getOfflineAlpha(long offlineSeconds){
+		if (offlineSeconds >= LONG_ABSENT_SECONDS) {
+			return LONG_ABSENT_ALPHA;
+		}
+		return OFFLINE_ALPHA;
+	}
+
+	/// <summary>
+	/// Colours all labels from their creation colours, faded by rowAlpha. The player's own row
+	/// ignores rowAlpha and gets its own name colour.
+	/// </summary>
+	private void applyRowLook(float rowAlpha){
+		bool own = isOwnRow();
+		if (own) {
+			rowAlpha = ONLINE_ALPHA;
+		}
+		for (int i = 0; i < rowLabels.Length; i++) {
+			Color color = rowColors[i];
+			if (own && rowLabels[i] == nameLabel) {
+				color = OWN_NAME_COLOR;
+			}
+			color.a *= rowAlpha;
+			rowLabels[i].color = color;
+		}
+	}
+
 	public override void clean(){
 		if (boadSprite != null) {
 			boadSprite = null;
